When tracking IDs are stored, an unsupported advertising ID, a missing wlan0 MAC and install-referrer pairs that cannot be read all vanish without a word in the log. As the stored referrer can be read only once, a lost attribution cannot be traced afterwards. The log should say what was left out and which IDs and referrer fields were kept. The stored data must stay the same.

The TRACKING_IDS setter makes several quiet decisions. If gaid equals UNSUPPORTED_STRING the entry is removed, and if the wlan0 MAC equals the same constant no mac_address is added. Neither branch says anything. HandleInstallReferrer is just as quiet: a query that does not split into exactly two parts on '=' is ignored, and each of utm_source, utm_campaign and click_id is copied only if it happens to be present. Someone looking at a device with no campaign data cannot tell from these branches which one was responsible, and since GetInstallReferrer deletes the referrer as it reads it, there is no second chance to look.

I want a message at each point where something is discarded, plus a summary of what survived. The setter gets an Info line for the dropped gaid, another for the absent MAC, and one listing the keys of the dictionary once it is assigned. I list key names only, because the names answer the question of what is present and the values would just make the line longer. The summary sits before TrackingIdsReady is set, so it should appear ahead of whatever a waiting callback logs.

In the referrer code I collect the names of copied fields and report them once at the end. A message for every absent field would be noisy, since a referrer carrying only some of the three is quite ordinary. Finding none of them is more suspicious, so that case is a warning. So is a skipped pair, and there I include the text of the query, because its shape is exactly what explains the failure.

Take a query of utm_source%3Dabc, where the equals sign is still encoded. Splitting gives one part, so today it is dropped silently and, if it is the only query, output gains nothing. With the new lines output still gains nothing, but there is a warning quoting utm_source%3Dabc and a second one saying none of the three fields is found. A query of click_id=a=b gives three parts and is likewise skipped, now with a warning. For the pairs utm_source=abc, x=1 and click_id=7, output receives abc and 7 as it does today, and the log lists utm_source, click_id. The x pair is well formed, so it draws no warning; it is merely missing from the copied list.

Nothing that is stored changes: the same conditions guard the same assignments, in the same order, and the two places that assign TRACKING_IDS, in Game and GameClientManager, need no adjustment. One subtlety is that a null MAC differs from the constant, so it is still added and mac_address shows up among the stored keys even though it has no value. A test should pin the output dictionary for the three referrer examples, and, if the logger can be captured, check that a malformed pair warns and a well-formed but unused one does not.

@@ -133,12 +133,17 @@
 				// An "unsupported" advertising ID is dropped rather than kept.
 				if(trackingIDs["gaid"] as string == UNSUPPORTED_STRING)
 				{
+					log.Info("TRACKING_IDS set - dropping gaid, its value is: ", UNSUPPORTED_STRING);
 					trackingIDs.Remove("gaid");
 				}
 				string mac = MACAddressWlan0();
 				if(mac != UNSUPPORTED_STRING)
 				{
 					trackingIDs.Add("mac_address", mac);
+				}
+				else
+				{
+					log.Info("TRACKING_IDS set - no mac_address added, wlan0 MAC is: ", mac);
 				}
 				
 				// The referrer is read only once, since GetInstallReferrer deletes it.
@@ -151,6 +156,9 @@
 				// The parsed dictionary replaces any earlier one, including a gaid set through the
 				// GAID setter.
 				mDeviceInformation = trackingIDs;
+
+				// Key names only, to show which IDs made it into the dictionary.
+				log.Info("TRACKING_IDS set - stored keys: ", string.Join(", ", new List<string>(trackingIDs.Keys).ToArray()));
 
 				TrackingIdsReady = true;
 				
@@ -267,17 +275,38 @@
 				string[] parts = query.Split('=');
 				if(parts.Length == 2)
 					parsedReferrer[Uri.EscapeDataString(parts[0])] = parts[1];
-			}
-			
+				else
+					log.Warn("HandleInstallReferrer - skipped pair without exactly one '=': " + query);
+			}
+			
+			List<string> copiedFields = new List<string>();
 			string utmSource;
 			if(parsedReferrer.TryGetValue("utm_source", out utmSource))
+			{
 				output["utm_source"] = utmSource;
+				copiedFields.Add("utm_source");
+			}
 			string utmCampaign;
 			if(parsedReferrer.TryGetValue("utm_campaign", out utmCampaign))
+			{
 				output["utm_campaign"] = utmCampaign;
+				copiedFields.Add("utm_campaign");
+			}
 			string clickId;
 			if(parsedReferrer.TryGetValue("click_id", out clickId))
+			{
 				output["click_id"] = clickId;
+				copiedFields.Add("click_id");
+			}
+
+			if(copiedFields.Count > 0)
+			{
+				log.Info("HandleInstallReferrer - copied fields: ", string.Join(", ", copiedFields.ToArray()));
+			}
+			else
+			{
+				log.Warn("HandleInstallReferrer - none of utm_source, utm_campaign, click_id found");
+			}
 		}
 
 
